The disk-space page only accepts a scan target or a duplicate-search folder through its folder dialogs or the drive list. Users who already have the folder open in Explorer cannot drag it onto the page. Dropping a folder onto the page should make it the scan target, exactly as picking it in the dialog does. Dropping a folder onto the duplicate-search folder box should fill that box instead. Multiple items and plain files should be refused, and drops should be ignored while an operation is running, just as the start buttons are disabled then.

Today a scan target reaches the page in only two ways. The first is the drive combo. The second is ChooseFolder_Click, which opens a FolderBrowserDialog, stores the result in _chosenFolder and writes "Target: " plus the path into SummaryText. The duplicate search is the same: DupChoose_Click opens its own dialog and copies the result into DupFolderBox.Text. The page never sets AllowDrop, so dragging a folder out of Explorer over it shows the no-drop cursor and nothing happens. For a tool that works on folders, that is an obvious gap. Browsing a tree dialog to a path the user already has open in another window is slow.

The scan side already has the right place to put a dropped folder. _chosenFolder is the override that Scan_Click prefers over the drive combo. It is cleared when the drive selection changes, so a drive change still wins afterwards. A dropped folder should behave exactly like one picked in the dialog. So I'm pulling the two lines in ChooseFolder_Click into a small SetScanTarget method, and the dialog and the drop both call it. That keeps the "Target: ..." summary text in one place, and the two paths cannot drift apart.

For the duplicates tab, the natural target is DupFolderBox itself. DupScan_Click already reads and trims that text and checks that the directory exists. So a drop only has to fill the text, and all the validation that follows stays where it is.

The wiring goes in the constructor, next to the other event hookups. I set AllowDrop on the UserControl. In WPF AllowDrop is an inherited property, so the grids, the treemap and the text boxes under it all become drop targets. The page handles the bubbling DragOver and Drop events. A drop over any child that doesn't handle drops bubbles up and becomes the scan target.

The text box needs special treatment. A TextBox has its own drag handling aimed at text, and it marks file drags as not accepted. If I only listened to the bubbling events there, dropping a folder onto the box would either be refused or fall through to the page handler and set the scan target instead. So I hook DupFolderBox.PreviewDragOver and PreviewDrop. The preview and bubbling events share their event args, so setting Handled in the preview handler also stops the bubbling Drop from reaching Page_Drop. That is what keeps a drop on the box from also changing the scan target. I note this in a comment in the handler, because otherwise it looks redundant.

Which payloads count? I accept the FileDrop format only when it holds exactly one path and that path is an existing directory. A small static helper, DroppedFolder, returns that path or null. DragOver and both Drop handlers use it, so the cursor feedback always matches what a drop will do. I could take the parent folder of a dropped file, or the first of several dropped folders. But the dialog only ever yields one folder, and guessing intent from a file or a multi-selection would surprise people. Refusing them, with the no-drop cursor as feedback, is the honest choice. In DragOver I set Effects to Link rather than Copy, because nothing is copied and the folder is only referenced.

Busy state matters because the start controls are disabled during an operation. SetBusy turns off ScanButton, ChooseFolderButton, DriveCombo and DupChooseButton while busy. A drop that quietly changed the target or the duplicates folder mid-operation would break that rule. It would not break the running scan, which already has its target string, but the page would then show a target that is not the one being scanned. Reading a button's IsEnabled to find this out would be fragile, so I add a private _busy flag that SetBusy sets along with the controls. The drag handlers check it, show the no-drop cursor while busy and ignore the drop. The comment in SetBusy about start controls now covers drops too.

Two examples. Say the page is idle, D: is selected in the combo, and the user drags D:\Photos from Explorer onto the treemap. Today the cursor refuses it and _chosenFolder stays null, so Scan would scan D:\. With the new code, _chosenFolder becomes "D:\Photos", SummaryText reads "Target: D:\Photos", and the next Scan scans that folder. Picking another drive in the combo clears it again, as it does for a dialog pick. Now say the user drops E:\Backup onto the duplicates folder box. DupFolderBox.Text becomes "E:\Backup", _chosenFolder is left alone, and DupScan_Click searches that folder on the next click.

Some edge cases. Dropping two folders, or a single file such as D:\notes.txt, gives null from DroppedFolder, so DragOver shows no-drop and Drop does nothing. A folder deleted between the drag and the drop fails the Directory.Exists check in the Drop handler as well. Directory.Exists runs on every DragOver event that carries a single path while the page is idle. For local paths this is cheap. A slow network path might make the cursor feedback lag a little, but I accept that to keep the feedback accurate. Both Drop handlers set Handled first, even when they ignore the drop, so nothing further down the route tries to act on it.

Nothing outside this class changes. MainWindow builds the page with new DiskSpaceView(this) and calls Rescan, and neither of those is touched. Rescan still repeats _lastScanTarget, which is still set only after a successful scan, so a dropped folder becomes the rescan target only once it has actually been scanned. The XAML needs no new controls or attributes, because everything is wired in code. The dialog flow behaves as before: same early return on cancel or blank path, same field and same summary text.

To test this, I would drive the handlers with a DataObject carrying FileDrop. A single existing directory dropped on the page should set _chosenFolder and the summary text. The same drop on DupFolderBox should set only its text and leave _chosenFolder unchanged, which checks that the handled preview event stops the bubbling. Two paths, a file path and a missing path should all leave both targets unchanged and make DragOver report None. With the page busy, every drop should be ignored, and after SetBusy(false) drops should work again. Finally, a drive change after a drop should still clear _chosenFolder.

@@ -61,6 +61,11 @@
     /// Set only after a scan succeeds, so Rescan repeats the last target that worked.
     /// </summary>
     private string? _lastScanTarget;
+    /// <summary>
+    /// Mirrors the last SetBusy call so drag-and-drop, which has no button to disable, can refuse
+    /// drops while an operation runs.
+    /// </summary>
+    private bool _busy;
 
     public DiskSpaceView(MainWindow shell)
     {
@@ -95,6 +100,14 @@
         Treemap.TileActivated += (_, node) => SyncSidePanels(node);
         // Changing the drive drops any picked folder, so the next scan uses the drive root.
         DriveCombo.SelectionChanged += (_, _) => _chosenFolder = null;
+
+        // A folder dragged in from Explorer becomes the scan target when dropped on the page, or
+        // fills the duplicates folder box when dropped there. AllowDrop is inherited by children.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
+        DupFolderBox.PreviewDragOver += Page_DragOver;
+        DupFolderBox.PreviewDrop += DupFolderBox_Drop;
     }
 
     public void OnFirstShown()
@@ -147,8 +160,30 @@
         if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK ||
             string.IsNullOrWhiteSpace(dlg.SelectedPath))
             return;
-        _chosenFolder = dlg.SelectedPath;
+        SetScanTarget(dlg.SelectedPath);
+    }
+
+    private void SetScanTarget(string folder)
+    {
+        // Shared by the dialog and drag-and-drop, so both set the target the same way.
+        _chosenFolder = folder;
         SummaryText.Text = "Target: " + _chosenFolder;
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Only a single existing folder is accepted, and nothing while an operation runs.
+        e.Effects = !_busy && DroppedFolder(e) is not null ? DragDropEffects.Link : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Page_Drop(object sender, DragEventArgs e)
+    {
+        // A folder dropped anywhere outside the duplicates box becomes the scan target, exactly
+        // as if it had been picked in the dialog.
+        e.Handled = true;
+        if (_busy || DroppedFolder(e) is not { } folder) return;
+        SetScanTarget(folder);
     }
 
     // ---------------------------------------------------------------- scan --
@@ -372,6 +407,15 @@
         DupFolderBox.Text = dlg.SelectedPath;
     }
 
+    private void DupFolderBox_Drop(object sender, DragEventArgs e)
+    {
+        // Handling the preview event also marks the bubbling Drop handled, so a folder dropped
+        // here fills the box without reaching Page_Drop and changing the scan target.
+        e.Handled = true;
+        if (_busy || DroppedFolder(e) is not { } folder) return;
+        DupFolderBox.Text = folder;
+    }
+
     private async void DupScan_Click(object sender, RoutedEventArgs e)
     {
         var folder = DupFolderBox.Text.Trim();
@@ -464,8 +508,10 @@
 
     private void SetBusy(bool busy)
     {
-        // While busy, every start control is disabled and only Stop is enabled, which keeps the
-        // shared _cts from being replaced by a second launch from these buttons.
+        // While busy, every start control is disabled, folder drops are refused and only Stop is
+        // enabled, which keeps the shared _cts from being replaced by a second launch from these
+        // buttons.
+        _busy = busy;
         ScanButton.IsEnabled = !busy;
         ChooseFolderButton.IsEnabled = !busy;
         DriveCombo.IsEnabled = !busy;
@@ -482,6 +528,16 @@
     }
 
     /// <summary>
+    /// The dragged folder when the payload is exactly one existing directory; otherwise null, so
+    /// files and multiple items are refused.
+    /// </summary>
+    private static string? DroppedFolder(DragEventArgs e)
+        => e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths &&
+           Directory.Exists(paths[0])
+            ? paths[0]
+            : null;
+
+    /// <summary>
     /// Combo entry pairing the label shown through DisplayMemberPath with its byte threshold.
     /// </summary>
     private sealed record MinSizeOption(string Label, long Bytes);
